When JoinGroup fails partway, for example because the address is not a multicast group or the local port cannot be bound, the service is left half joined. The caller gets an exception, yet the sender is already in place, so received data can still go out to that destination, and both sockets stay open. A second call that fails also displaces a sender that was working.

A join should take effect completely or not at all. After a failure the service should forward exactly as it did before the call, hold no leftover sockets, and still report the same error to the caller.

JoinGroup assigns senderSocket at its very first step after parsing the address, then sets options on it, connects it, creates receiverSocket, binds it, requests membership and finally starts the thread. Any of those later steps can throw, and nothing undoes the earlier ones. The comment on the field says that OnReceived forwards buffers whenever senderSocket is set. So the field doubles as the "we have joined" flag, and it is raised before the join has happened.

Take JoinGroup("127.0.0.1", 5000). The string parses, so the opening check lets it through. Connecting a UDP socket only fixes a default destination, so Connect succeeds as well. The call first fails at AddMembership, because 127.0.0.1 is not a multicast address. By then senderSocket is connected to 127.0.0.1:5000, and the service goes on sending every forwarded buffer there although the caller was told the join failed. With an IPv6 text such as "::1" the failure comes earlier, at Connect on the InterNetwork socket. That leaves an unconnected sender in the field, on which a plain Send has no destination.

I could reject addresses outside the multicast range up front, next to the existing Parse. That would cover these two inputs but not a Bind that fails because the port is taken exclusively, or a TTL text that int.Parse refuses. It would also replace the exception that callers get today with a different one. The real fault is the moment at which the fields are set, so I fix that and leave the validation as it is.

The other tempting route is to keep working on the fields and reset them to null in a catch. That still exposes an unconnected sender to receive handlers that run while JoinGroup is in progress, and after a failed second call it would wipe out a join that was working. Preparing both sockets in locals avoids both problems. The fields receive them only once every socket step has succeeded, so a handler finds either what was there before or a connected sender.

I move the option, connect, bind and membership steps into a private ConfigureGroupSockets that works on the two sockets it is given. JoinGroup creates the sockets, calls it inside a try, closes both on any exception and rethrows with a bare throw, so the caller sees the same exception as now. With "127.0.0.1" on a fresh service, AddMembership still throws, but both sockets are closed and senderSocket is still null, so nothing is forwarded. With a proper group address the options, their values and the connect, bind and membership calls are unchanged, and the thread still starts last.

One ordering detail shifts: the receiver is now created before the sender is connected. I see no consequence, since an unbound UDP socket holds no port, and the parse still comes before either socket exists. If creating the receiver itself throws, the sender is not closed explicitly, but it is not in the field either and the finalizer reclaims it; I accept that for such a rare failure. A successful second call still replaces the references without closing the earlier sockets, as it does today; that is a separate question and I leave it alone.

CEventAppPool2 calls JoinGroup on supService with a multicast address and a port. The signature stays the same, so that call compiles and behaves as before when the join succeeds. Whether the caller catches a failure still has to be checked, but if it does and carries on, it is exactly the case that benefits. The comments that tie forwarding to the creation of the sender need to speak of a successful join instead.

A test should call JoinGroup with "127.0.0.1", expect a SocketException, then raise a receive and assert that a listener on that port gets nothing. A second one should join a valid group, follow it with a failing call, and check that received buffers still reach the first group. A third should confirm that unparsable text still gives FormatException.

@@ -2,7 +2,7 @@
  * Turns socket events on its connections into CEventMessage objects tagged with the server type
  * given at construction, and passes each one to an optional OnEventServerHandler callback.
  * Received buffers, except the two CDelimiter audit buffers, are also sent as UDP datagrams to a
- * multicast group once JoinGroup has created the sender socket; before that, only the callback
+ * multicast group once a call to JoinGroup has succeeded; before that, only the callback
  * runs. JoinGroup also binds a receiver socket to a host address found by GetLocalAddress, joins
  * that socket to the group and starts a background thread on ListenLoop. Each event handler
  * catches and logs its own exceptions. Exceptions other than length and delimiter errors cause the
@@ -37,7 +37,7 @@
         ESocketServerType eSocketServerType;
 
         /// <summary>
-        /// Created by JoinGroup; OnReceived forwards buffers through it only when it is set, so
+        /// Set once JoinGroup succeeds; OnReceived forwards buffers through it only when it is set, so
         /// data received before JoinGroup is not multicast.
         /// </summary>
         private Socket senderSocket;
@@ -94,42 +94,64 @@
             // is created.
             IPAddress.Parse(groupAddress);
 
-            senderSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            // The TTL is a looked-up string read with int.Parse, which throws if that text is not
-            // an integer.
-            senderSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, int.Parse(CEventMessage.GetSocketEventName(9938)));
-
-            // Configure multicast settings
-            senderSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, true); // Loop back if on the same host
-            senderSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-
-            IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(groupAddress), portNumber);
-            // Connecting a UDP socket only fixes its default destination, so the Send in
-            // OnReceived needs no endpoint.
-            senderSocket.Connect(endPoint);
-
-            // Each call to JoinGroup creates new sockets and a new thread and replaces the
-            // references held in the fields.
-            receiverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            receiverSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, true); // Loop back if on the same host
-            receiverSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-
-            // The receiver binds to the GetLocalAddress result on the group's port. ReuseAddress
-            // is set before Bind so other sockets on this host can share the port.
-            IPEndPoint rclientEP = new IPEndPoint(IPAddress.Parse(GetLocalAddress()), portNumber);
-            receiverSocket.Bind(rclientEP);
-
-            IPAddress mc = IPAddress.Parse(groupAddress);
-            // Membership is requested on the interface of the same local address, so datagrams
-            // sent to the group are delivered to receiverSocket.
-            receiverSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
-                                                       new MulticastOption(mc, IPAddress.Parse(GetLocalAddress())));
+            Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            Socket receiver = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            try
+            {
+                ConfigureGroupSockets(sender, receiver, groupAddress, portNumber);
+            }
+            catch
+            {
+                // The fields still hold what they held before the call.
+                sender.Close();
+                receiver.Close();
+                throw;
+            }
+
+            // Each successful call replaces the references held in the fields, and only after
+            // every socket step is done, so OnReceived never sees a half-configured sender.
+            senderSocket = sender;
+            receiverSocket = receiver;
 
             // IsBackground must be set before Start; a background thread does not block process
             // exit.
             trMessages = new Thread(ListenLoop);
             trMessages.IsBackground = true;
             trMessages.Start();
+        }
+
+        /// <summary>
+        /// Connects sender to the group, then binds receiver and joins it to the group. Closing
+        /// the sockets when a step throws is left to the caller.
+        /// </summary>
+        private void ConfigureGroupSockets(Socket sender, Socket receiver, string groupAddress, int portNumber)
+        {
+            // The TTL is a looked-up string read with int.Parse, which throws if that text is not
+            // an integer.
+            sender.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, int.Parse(CEventMessage.GetSocketEventName(9938)));
+
+            // Configure multicast settings
+            sender.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, true); // Loop back if on the same host
+            sender.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+
+            IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(groupAddress), portNumber);
+            // Connecting a UDP socket only fixes its default destination, so the Send in
+            // OnReceived needs no endpoint.
+            sender.Connect(endPoint);
+
+            receiver.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, true); // Loop back if on the same host
+            receiver.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+
+            // The receiver binds to the GetLocalAddress result on the group's port. ReuseAddress
+            // is set before Bind so other sockets on this host can share the port.
+            IPEndPoint rclientEP = new IPEndPoint(IPAddress.Parse(GetLocalAddress()), portNumber);
+            receiver.Bind(rclientEP);
+
+            IPAddress mc = IPAddress.Parse(groupAddress);
+            // Membership is requested on the interface of the same local address, so datagrams
+            // sent to the group are delivered to receiverSocket.
+            receiver.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
+                                                       new MulticastOption(mc, IPAddress.Parse(GetLocalAddress())));
         }
 
         /// <summary>
